The chaser always takes a quarter of a second to slide onto the mouse, and that time is fixed in the movement maths. Designers want to set how long the pounce takes for each chaser, including an instant jump, without changing the script. The current feel should stay the default.

Once a move has started, Update computes progress as (Time.time - startTime) * 4 and passes it to Vector3.Lerp. Lerp clamps progress at 1, so the slide always finishes 0.25 s after it starts. The only way to get a slower, more readable pounce or a faster one is to edit that constant. The comment above it also states the 0.25 s figure as a fact. Nothing on the component exposes the timing, even though the other tuning pieces (audio sources, clip, animator) are public fields.

I want a public moveDuration field in seconds, defaulting to 0.25f, and progress computed as elapsed time divided by it. Dividing by a duration reads more naturally than a speed multiplier, and designers think in seconds. Because 0.25 is a power of two, dividing by 0.25f gives exactly the same float as multiplying by 4. The default therefore reproduces today's motion bit for bit. For example, 0.1 s after the start, progress is 0.4 both now and with the default. With moveDuration set to 0.5f, it is 0.2, and the chaser arrives after half a second. The chaser is set up in code with AddComponent, so the field initializer applies and the default really is 0.25.

The edge case is a duration of zero or less. Dividing by zero would give infinity, or NaN at the very first frame. Negative values would make progress negative, which Lerp clamps to 0, so the chaser would never move. I treat any non-positive duration as an instant jump by setting progress to 1. Lerp then puts the chaser exactly on endPos. On the next frame the equality check takes the else branch, sets GameValues.win to false and clears startMove, just as a normal arrival does. Nothing else changes: endPos is still read again each frame, and the meow and the disabling of the other chasers are untouched. I also rewrite the comment so it refers to moveDuration instead of a fixed 0.25 s.

A test should pin down three things. With the default, the chaser is 40% of the way there at 0.1 s and arrives at 0.25 s. With a duration of 0.5 it takes twice as long. With a duration of 0 it lands on the mouse in the first moving frame and the loss is still recorded on the following frame.

@@ -19,6 +19,9 @@
 	public AudioSource ronronarAudio;
 	public AudioClip meowaudio;
 	private bool end;
+	// Seconds the chaser takes to slide onto the mouse once a move starts.
+	// Zero or less makes it land on the mouse in the first moving frame.
+	public float moveDuration = 0.25f;
 	
 	public void Start (){
 		if(GameValues.difficulty >= 2)ronronarAudio.Play();
@@ -89,10 +92,15 @@
 				end = true;
 			}
 			if(transform.position != endPos){
-				// Lerp clamps progress at 1, so the move ends 0.25 s after it starts; at 0.1 s the
-				// chaser is 40% of the way there. endPos is read again every frame, so the chaser
-				// follows a mouse that is still moving.
-				progress = (Time.time - startTime) * 4;
+				// Lerp clamps progress at 1, so the move ends moveDuration seconds after it starts;
+				// with the default 0.25 s, at 0.1 s the chaser is 40% of the way there. A duration of
+				// zero or less sets progress to 1 so the chaser lands on the mouse at once. endPos is
+				// read again every frame, so the chaser follows a mouse that is still moving.
+				if(moveDuration > 0f){
+					progress = (Time.time - startTime) / moveDuration;
+				} else {
+					progress = 1f;
+				}
 				endPos = mouse.transform.position;
 				transform.position = Vector3.Lerp(startPos, endPos,progress);
 			} else {
